The four settable properties of ScrollingPreviewData (Source, Offset, Viewport and Extent) each spell out the same store-then-notify steps. The rule that a notification goes out even for an unchanged value is written only beside Source, though all four follow it. Someone changing one setter can easily let it drift from the rest. Please have that behaviour and its explanation live in one place which all four share. Nothing may change for listeners or callers: same property names in the events, same timing, same internal setters, and still a notification on every set.

Each of the four setters does the same two things in the same order: it assigns value to its backing field and then calls OnPropertyChanged with the property's own name as a string. Only the field and the string differ between Source, Offset, Viewport and Extent. That is four copies of one small policy, and most of the text around the properties is this repetition rather than anything specific to scrolling.

The policy is not quite the usual one, which is why the copies bother me. Many setters of this kind compare the old and new values first and stay silent when they match. These do not, and the comment above the Source setter says so on purpose. The other three setters behave the same way but carry no such remark, so a reader could take the missing equality check in Offset or Extent for an oversight and add one there. The four properties would then notify under different rules with nothing in the file to warn about it.

I want one private generic method, SetAndNotify, that takes the backing field by ref, the new value and the property name, stores the value and then calls OnPropertyChanged. Each setter becomes a single line beside its one-line getter. The method has to be generic because Source is an object while the other three are doubles; with an object parameter the doubles would need boxing and casts, and a ref argument must match the field's type exactly anyway. Type inference picks T from the arguments, so the setters need no explicit type argument.

The comment about unchanged values moves from Source to the summary of the shared method, where it is true for all four properties at once. I also state there that the field already holds the new value when listeners run. The present setters guarantee that by their order, and it is the part a later rewrite could most easily break without noticing. Passing by ref keeps it true: the assignment inside the method writes straight to the object's field, not to a copy that is written back after the method returns.

Two example inputs show that nothing moves. If Offset is 40 and is set to 40 again, the present setter assigns 40 and calls OnPropertyChanged("Offset"); the new one passes 40 and "Offset" to SetAndNotify, which assigns and makes the same call, so a listener still gets one event. If Offset is 0 and is set to 120, a listener that reads Offset during the event gets 120 both before and after the change, since the store comes first in each form. Setting Source to null likewise stores null and raises the event for "Source", with no special case in either version.

I considered adding an equality check while consolidating, since one method makes that easy. I leave it out because it would alter what listeners receive, and the existing comment treats the repeated notification as intended. I also considered letting the compiler supply the property name through a caller attribute. That depends on a newer framework than this project may target, which would have to be checked first, and the literal strings are already correct. Keeping them means the event names are plainly the same as today.

OnPropertyChanged keeps its protected signature, because derived classes may call it, and it remains the only thing the new method uses to raise the event. SetAndNotify is private: the setters are internal and nothing outside the class needs it. The public getters and the accessibility of every setter stay as they are, so code that reads, binds to or assigns these properties should compile and run unchanged.

A test should pin the contract rather than the new method. For each of the four properties it would subscribe to PropertyChanged, set a value, and check that exactly one event arrives with that property's name and that reading the property inside the handler gives the new value. It would then set the same value again and expect a second event. The tests need access to the internal setters, so they have to live in this assembly or be granted that access. Those cases pass against the present setters too, which makes them a fair check that this is purely a restructuring.

@@ -22,42 +22,25 @@
         public object Source
         {
             get { return _source; }
-            // The notification is raised on every set, even when the value is unchanged.
-            internal set
-            {
-                _source = value;
-                OnPropertyChanged("Source");
-            }
+            internal set { SetAndNotify(ref _source, value, "Source"); }
         }
 
         public double Offset
         {
             get { return _offset; }
-            internal set
-            {
-                _offset = value;
-                OnPropertyChanged("Offset");
-            }
+            internal set { SetAndNotify(ref _offset, value, "Offset"); }
         }
 
         public double Viewport
         {
             get { return _viewport; }
-            internal set
-            {
-                _viewport = value;
-                OnPropertyChanged("Viewport");
-            }
+            internal set { SetAndNotify(ref _viewport, value, "Viewport"); }
         }
 
         public double Extent
         {
             get { return _extent; }
-            internal set
-            {
-                _extent = value;
-                OnPropertyChanged("Extent");
-            }
+            internal set { SetAndNotify(ref _extent, value, "Extent"); }
         }
 
         public IClashService Service
@@ -100,6 +83,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores value in the given backing field, then raises PropertyChanged for the property
+        /// called name. The notification is raised on every set, even when the value is unchanged,
+        /// and the field already holds the new value when listeners run.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string name)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // Copying the delegate to a local makes the null check and the call use the same
